What a File menu command does is split by command id over three parts of `WorkspaceCommand_UI`: the constructor knows which command follows unsaved changes, one switch decides when a command is on, and another decides what it runs. Adding or changing a command means keeping all three in step. A command missed in the second switch is still silently enabled.

Please make each command's enabling rule and its action readable together, in one place. Menu, toolbar and hot key behaviour must stay as it is, and construction must not change. Commands that do not use the workspace manager need not ask for it.

`WorkspaceCommand_UI` is one class that serves nine command ids, and it asks which id it has in three separate places. The constructor compares it with `SavePortfolio` to decide whether to subscribe to the change events. `UpdateStateEnabled` switches on it to say when the command is on. `DoCmdID` switches on it again to say what the command runs. Each answer is fine alone, but nothing ties the three together.

The awkwardness shows with any single command. To learn what `EditPortfolio` is, I read in `DoCmdID` that it calls `UIEnvironment.ShowEditor()`. Then I go to `UpdateStateEnabled`, do not find its name there, and work out from the `default` branch and its comment that it needs the base state and a mode other than AT or RT. New, Load and the portfolio editor are the ids covered by that silence, so their rule is stated only in a comment.

The same silence makes an addition fragile. If somebody adds an id to the action switch and forgets the other one, it lands in `default` and gets the New and Load rule without anyone choosing it. The reverse slip is just as quiet: an id named only in the enabling switch is on and does nothing when run, because the action switch has no `default` at all.

So I want one list in which each id stands once, next to its rule and its action. The rules are few. A command is always on, or it follows the base class alone, or it also needs an unsaved change, or it also needs `IsCurrentModeATorRT` to be false. A small private enum, `EnableRule`, names these four, and a small private class, `CommandSpec`, pairs a rule with an `Action<int>` that takes the command id number. `GetSpec` returns the pair for the current id.

The obvious alternative is a subclass for each command. I decide against it because `UICommandsFactory` constructs this class with `new WorkspaceCommand_UI(id, context)`, and that has to keep working. Nine classes would also mean far more text than the one or two lines each command really needs, and the factory would have to learn which one to make.

Another choice is to fill a field with the pair in the constructor. I avoid that because the base constructor runs first and may probably ask for the enabled state through the virtual `UpdateStateEnabled`, and a field set in our own constructor body would still be null then. A static dictionary has a different difficulty: the actions use `UICmdContext` and other inherited members, so they belong to an instance. A method that switches on `id` depends on nothing that our constructor sets, just like today's switches.

The cost is that each call to `GetSpec` makes a small object and a delegate. The state is worked out on a refresh and the action on a click, so I accept that for the sake of having no initialisation order to think about. Creating the delegate does not run it, so a state query touches neither the workspace manager nor any window.

`UpdateStateEnabled` then becomes a reading of the rule. `Always` returns true before the base class is asked, as the four ids in the first branch do today. Every other rule asks `base.UpdateStateEnabled()` first and stops at false, which keeps the order of the present `&&` expressions. Only after that does it look at `changed` or at the mode. The base check itself is untouched and still governs the same commands.

Take `EditPortfolio` with the base state true and `IsCurrentModeATorRT` true. Today it reaches `default`, evaluates true and not true, and gives false. In the new form its rule is `OutsideATorRT`, the base check passes, and the result is again the negation of true, so false. With the mode flag false, both forms give true, and running the command calls `UIEnvironment.ShowEditor()` in both.

Take `SavePortfolio` with the base state true. With `changed` false, today's expression gives false, and the `WithChanges` rule returns `changed`, also false. Once a subscribed event sets `changed` to true, both give true. Running it with command number 7 calls `SaveWorkspace(7)` before and after, because the number is handed straight through to the delegate.

The constructor should use the same list instead of comparing the id a third time. It subscribes when the rule is `WithChanges`, which is exactly `SavePortfolio`, and the subscriptions move into a method named `TrackChanges`. The two mode categories are still added first for every id. If another command is one day given that rule, it gets its subscriptions along with it, and the two can no longer disagree.

Two cases need care so that nothing shifts. `HelpAbout` deliberately does nothing here because the menu item's own Click handler shows the form, so it gets an empty action and keeps that comment. An id that is not listed gets today's combination, the `OutsideATorRT` rule with an empty action. Throwing for it would be stricter, but I do not know that the factory never passes such an id, and the request is for the same behaviour.

One small difference remains in running a command. At present `DoCmdID` reads `UICmdContext.WorkspaceManager` before it looks at the id, even for the preferences, the editor and About. Now only the six commands that call the manager read it. The preferences window stays behind `ShowPreferences` with its `NoInlining` attribute, and its lambda only calls that method, so building the list should not need WPF any more than the old switch did. `Action` needs the `System` namespace, so that import comes in.

A test should go through every listed id with the base state, the mode flag and `changed` each on and off, and compare the enabled result with the table of today's answers. It should also run each id with a fake workspace manager and check the method called and the number passed, including that `EditPortfolio`, `Preferences` and `HelpAbout` never reach the manager. A last case should pin that only `SavePortfolio` subscribes to the change events.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using BugSlayerClientNET;
 using PMAdapterInterface.environment;
@@ -8,18 +9,26 @@
     /// <summary>
     /// The File menu and its toolbar buttons and hot keys (through the main window's
     /// IWorkspaceManager), the portfolio editor, the preferences and Help › About. Save is on
-    /// while the workspace holds a change that is not saved.
+    /// while the workspace holds a change that is not saved. GetSpec lists the commands, each
+    /// with the rule that turns it on and the action it runs.
     /// </summary>
     sealed class WorkspaceCommand_UI : DisabledForNotAutorizedCommand
     {
+        /// <summary>When a command is on; every rule but Always also needs the base class's consent.</summary>
+        enum EnableRule { Always, BaseOnly, WithChanges, OutsideATorRT }
+
         bool changed;
 
         public WorkspaceCommand_UI(UICommandID _id, UICommandContext _context) : base(_id, _context)
         {
             AddChangeCategory(ChangesCategory.eModeChanged);
             AddChangeCategory(ChangesCategory.eModeToDefault);
-            if (id != UICommandID.SavePortfolio)
-                return;
+            if (GetSpec().Rule == EnableRule.WithChanges)
+                TrackChanges();
+        }
+
+        void TrackChanges()
+        {
             foreach (var category in new[] { ChangesCategory.StrategiesCollectionChanged, ChangesCategory.PortfolioStrategyGridValues,
                 ChangesCategory.GridChanged, ChangesCategory.SignalsCollectionChanged, ChangesCategory.SignalInputsListChanged,
                 ChangesCategory.BreakOnSessionMTableChanged })
@@ -36,6 +45,38 @@
             };
         }
 
+        // Looked up by id on each call, not kept in a field: the base constructor may ask for the state.
+        CommandSpec GetSpec()
+        {
+            switch (id)
+            {
+                // New, Load and the portfolio editor replace or change the portfolio.
+                case UICommandID.NewPortfolio:
+                    return new CommandSpec(EnableRule.OutsideATorRT,
+                        cmdID => UICmdContext.WorkspaceManager.CreateWorkspace(cmdID, WspCreateType.New));
+                case UICommandID.LoadPortfolio:
+                    return new CommandSpec(EnableRule.OutsideATorRT,
+                        cmdID => UICmdContext.WorkspaceManager.CreateWorkspace(cmdID, WspCreateType.Load));
+                case UICommandID.EditPortfolio:
+                    return new CommandSpec(EnableRule.OutsideATorRT, cmdID => UIEnvironment.ShowEditor());
+                case UICommandID.SavePortfolio:
+                    return new CommandSpec(EnableRule.WithChanges, cmdID => UICmdContext.WorkspaceManager.SaveWorkspace(cmdID));
+                case UICommandID.SavePortfolioAs:
+                    return new CommandSpec(EnableRule.BaseOnly, cmdID => UICmdContext.WorkspaceManager.SaveWorkspaceAs(cmdID));
+                case UICommandID.RestartWithDefault:
+                    return new CommandSpec(EnableRule.Always, cmdID => UICmdContext.WorkspaceManager.RestartWithDefaultApp());
+                case UICommandID.ExitApp:
+                    return new CommandSpec(EnableRule.Always, cmdID => UICmdContext.WorkspaceManager.ExitApp(cmdID));
+                case UICommandID.Preferences:
+                    return new CommandSpec(EnableRule.Always, cmdID => ShowPreferences());
+                case UICommandID.HelpAbout:
+                    // The menu item's own Click handler shows the About form.
+                    return new CommandSpec(EnableRule.Always, cmdID => { });
+                default:
+                    return new CommandSpec(EnableRule.OutsideATorRT, cmdID => { });
+            }
+        }
+
         void SetChanged(bool value)
         {
             changed = value;
@@ -44,21 +85,14 @@
 
         protected override bool UpdateStateEnabled()
         {
-            switch (id)
-            {
-                case UICommandID.ExitApp:
-                case UICommandID.HelpAbout:
-                case UICommandID.Preferences:
-                case UICommandID.RestartWithDefault:
-                    return true;
-                case UICommandID.SavePortfolio:
-                    return base.UpdateStateEnabled() && changed;
-                case UICommandID.SavePortfolioAs:
-                    return base.UpdateStateEnabled();
-                default:
-                    // New, Load and the portfolio editor replace or change the portfolio.
-                    return base.UpdateStateEnabled() && !m_environment.IsCurrentModeATorRT;
-            }
+            var rule = GetSpec().Rule;
+            if (rule == EnableRule.Always)
+                return true;
+            if (!base.UpdateStateEnabled())
+                return false;
+            if (rule == EnableRule.WithChanges)
+                return changed;
+            return rule == EnableRule.BaseOnly || !m_environment.IsCurrentModeATorRT;
         }
 
         public override void Do()
@@ -68,37 +102,7 @@
 
         public override void DoCmdID(int cmdID)
         {
-            var workspace = UICmdContext.WorkspaceManager;
-            switch (id)
-            {
-                case UICommandID.NewPortfolio:
-                    workspace.CreateWorkspace(cmdID, WspCreateType.New);
-                    break;
-                case UICommandID.LoadPortfolio:
-                    workspace.CreateWorkspace(cmdID, WspCreateType.Load);
-                    break;
-                case UICommandID.SavePortfolio:
-                    workspace.SaveWorkspace(cmdID);
-                    break;
-                case UICommandID.SavePortfolioAs:
-                    workspace.SaveWorkspaceAs(cmdID);
-                    break;
-                case UICommandID.RestartWithDefault:
-                    workspace.RestartWithDefaultApp();
-                    break;
-                case UICommandID.ExitApp:
-                    workspace.ExitApp(cmdID);
-                    break;
-                case UICommandID.EditPortfolio:
-                    UIEnvironment.ShowEditor();
-                    break;
-                case UICommandID.Preferences:
-                    ShowPreferences();
-                    break;
-                case UICommandID.HelpAbout:
-                    // The menu item's own Click handler shows the About form.
-                    break;
-            }
+            GetSpec().Run(cmdID);
         }
 
         // Apart, so that the other file commands load where WPF is missing (Mono).
@@ -106,6 +110,19 @@
         static void ShowPreferences()
         {
             new windows.PreferencesWindow().ShowDialog();
+        }
+
+        /// <summary>One file command: when it is on and what it runs, given the command's number.</summary>
+        sealed class CommandSpec
+        {
+            public readonly EnableRule Rule;
+            public readonly Action<int> Run;
+
+            public CommandSpec(EnableRule rule, Action<int> run)
+            {
+                Rule = rule;
+                Run = run;
+            }
         }
     }
 
